The RAW import tests cover cancelling the options dialog only for a text file given a .nef name. That file could not be imported anyway, so no test shows that a Cancel answer really stops a genuine camera file from being converted and cut into tiles. Nothing checks that the cancelled attempt leaves the images folder clean before the next import runs. Nothing checks that a declined file can still be imported when the user later accepts. The tests should pin down that Cancel leaves no output behind and that OK on a second try then works normally.

The first test answers the FrmRAWFlags window with OK through an inline lambda and imports a DNG made by Ui.WriteDng("camera"). It then expects camera.elab, camera.thumb.bmp and the first tile bitmap in Ui.Images, plus an image in picImg. The second test uses a captured DialogResult variable and the Answer helper. It first cancels the options dialog for notraw.nef and expects "Operation cancelled by user" among dialogs.Shown. It then answers OK and expects the "Importing cancelled due to the following error:" message. Only after that second, failed attempt does it check that no file starting with "notraw" is in the images folder.

This leaves a gap. The only file that ever meets a Cancel answer is one that could never be converted. If importRaw ignored the Cancel answer and went on converting, the second test would still pass. The conversion would fail on the text content and would probably show a different message. It would then be followed by the OK attempt, so the final folder check could not tell which attempt made or removed any file. Nothing exercises Cancel on a file that would otherwise succeed, and that is the case a user actually meets: they open a real RAW, change their mind in the options dialog, and expect nothing to appear.

I want a new test that writes a real DNG with Ui.WriteDng("declined") and answers the options dialog with Cancel. It should check that FrmRAWFlags was shown and that the cancel message appears. It should also check that no file whose name starts with "declined" exists in Ui.Images. Using the same Directory.GetFiles pattern the second test already uses catches any .elab, thumbnail or tile. I also spell out the .elab and thumbnail checks by name, so a failure says what leaked. The same test then flips its answer to OK and imports the same path again. It expects declined.elab and declined.thumb.bmp to exist and picImg to hold an image. This shows that a cancelled attempt leaves no state behind that blocks a later, accepted import of the same file.

For the dialog answer I reuse the Answer helper with a captured variable, exactly as the second test does. The inline lambda in the first test relies on an assignment inside a comparison. That is harder to read, and a fixed OK answer cannot be switched to Cancel and back within one test. Answer already returns false for any window other than FrmRAWFlags, so the cancel message box still gets the default answer in the new test, as it does in the second one.

In the second test I add a folder check right after the cancelled attempt, before answer is switched to OK. This separates the two outcomes: the cancelled attempt leaves nothing, and the failed attempt leaves nothing, as the existing comment and assertion still state. The existing check after the OK attempt stays as it is.

I also tighten the first test. An OK import of one file should show the options dialog exactly once. So I replace the plain Assert.Contains for "FrmRAWFlags" with Assert.Single using a predicate over dialogs.Shown. The second test already passes dialogs.Shown to Assert.Contains with a predicate, so Shown is an enumerable of strings and the Single overload with a predicate applies. This is stricter than before and drops nothing: if the dialog were shown twice or not at all, the test now fails.

Here is an example of the expected behaviour. With answer set to Cancel, importRaw(0, path to declined.dng) should leave Directory.GetFiles(Ui.Images, "declined*") as an empty array, and "Operation cancelled by user" should be in dialogs.Shown. Today no test looks at that outcome, so a regression that converted the file anyway would go unnoticed. After answer becomes OK, the same call should produce declined.elab and declined.thumb.bmp, and picImg.Image is non-null. For the notraw.nef case, the new intermediate check expects an empty array straight after the Cancel answer, where today the folder is only inspected after the later OK attempt.

Some edge cases need care. The new test assumes the cancel message for a readable file is the same text the second test sees for notraw.nef. That is probably so, because the options dialog comes before the file is read, but it still has to be checked against importRaw. The name "declined" differs from "camera" and "notraw", so leftovers from the other tests in the shared images folder cannot satisfy or spoil the prefix checks. The test is in the "UI" collection like the others, so it does not run in parallel with them.

Finally, the header comment describes each test in the file. I extend it with a sentence for the third test and mention the folder check after the cancelled import in the second. That way the summary stays true of what the file checks.

@@ -3,7 +3,9 @@
  * Dialogs timer. The first test imports a small DNG written by Ui.WriteDng and expects the .elab,
  * thumbnail and first tile bitmaps in the images folder and an image in the view. The second gives
  * a text file a .nef name and checks the message for a cancelled options dialog, the message for
- * an unreadable file, and that no file of that name is left behind.
+ * an unreadable file, and that no file of that name is left behind after either attempt. The
+ * third cancels the options dialog for a real DNG, expects no files of its name in the images
+ * folder, and then imports the same file with OK and expects it converted and shown.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
                     PosterImage poster = Ui.Start(dialogs);
                     poster.importRaw(0, Ui.WriteDng("camera"));
 
-                    Assert.Contains("FrmRAWFlags", dialogs.Shown);
+                    // One import asks for its options exactly once.
+                    Assert.Single(dialogs.Shown, s => s == "FrmRAWFlags");
                     Assert.True(File.Exists(Ui.Images + "camera.elab"));
                     Assert.True(File.Exists(Ui.Images + "camera.thumb.bmp"));
                     Assert.True(File.Exists(Ui.Images + "camera.1.00000.00000.bmp"));
@@ -55,6 +58,9 @@
                     File.WriteAllText(notRaw, "not a camera file");
                     poster.importRaw(0, notRaw);
                     Assert.Contains("Operation cancelled by user", dialogs.Shown);
+                    // The cancelled import already leaves nothing behind, before the next one
+                    // runs.
+                    Assert.Empty(Directory.GetFiles(Ui.Images, "notraw*"));
 
                     answer = DialogResult.OK;
                     poster.importRaw(0, notRaw);
@@ -62,6 +68,36 @@
                     // The failed import leaves no file starting with "notraw" in the images
                     // folder.
                     Assert.Empty(Directory.GetFiles(Ui.Images, "notraw*"));
+                    poster.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void RawImportCancelledOnACameraFileLeavesNothingUntilAccepted()
+        {
+            Ui.Run(() =>
+            {
+                // The file is a real DNG, so only the Cancel answer can stop its conversion.
+                DialogResult answer = DialogResult.Cancel;
+                using (Dialogs dialogs = new Dialogs(f => Answer(f, answer)))
+                {
+                    PosterImage poster = Ui.Start(dialogs);
+                    string dng = Ui.WriteDng("declined");
+                    poster.importRaw(0, dng);
+
+                    Assert.Contains("FrmRAWFlags", dialogs.Shown);
+                    Assert.Contains("Operation cancelled by user", dialogs.Shown);
+                    Assert.False(File.Exists(Ui.Images + "declined.elab"));
+                    Assert.False(File.Exists(Ui.Images + "declined.thumb.bmp"));
+                    Assert.Empty(Directory.GetFiles(Ui.Images, "declined*"));
+
+                    // Accepting the same file afterwards imports it as usual.
+                    answer = DialogResult.OK;
+                    poster.importRaw(0, dng);
+                    Assert.True(File.Exists(Ui.Images + "declined.elab"));
+                    Assert.True(File.Exists(Ui.Images + "declined.thumb.bmp"));
+                    Assert.NotNull(poster.picImg.Image);
                     poster.Dispose();
                 }
             });
